The CH343 configuration form keeps six protocol slots: the main Base/NBIoT set in slot 0 and the OP1 to OP5 tab sets in slots 1 to 5. Only the protocol-index and cancel-flag arrays are numbered by slot. The controls themselves are about fifty separate fields, so any code that handles "slot n" must name every OPn field by hand. The slot count 6 is also repeated as a bare literal. The form needs one way to reach all controls of a slot by its number, with the same numbering as the index arrays. A slot number outside 0 to 5 must fail clearly.

The form's state is split in two. There are four arrays: NBIoTProtocolCmbBoxIndex, BaseProtocolCmbBoxIndex, cancelNBIoTProtocolCmbBoxSelect and cancelBaseProtocolCmbBoxSelect. Each is created with a literal length of 6, and the comments describe their layout: slot 0 for the main set and slots 1 to 5 for OP1 to OP5. The controls those slots describe have no such structure. Each one is its own field: BaseProtocolCmbBox, BaseAuthMethodCmbBox, APN_domenName, and then OP1BaseProtocolCmbBox through OP5NBIoTAPN_domenName, plus OP1Code to OP5Code. The slot number in the arrays has no matching handle on the control side.

This is why the form is awkward to extend. The tabPage8 comment says the constructor gives all five OP sets the same protocol and auth indices as the main set. The companion part probably does this with one hand-written line per control per slot. Every handler that reacts to a protocol or auth change in slot n has to pick, by name, the combo boxes and text boxes of that slot. Adding a field to every slot, or fixing one slot's handler, then means touching five or six near-identical places. It is easy to pair OP3's combo box with OP4's APN box and never notice.

So what I want is a lookup keyed by the same slot number as the index arrays. Given 0 to 5, it returns every control of that slot. Given anything else, it throws. I also want a way to get all six slots in order, so code can loop over them instead of repeating itself.

The slot count becomes a named constant, ProtocolSlotCount, equal to 6. I declare it at the top of the class. The four arrays take their length from it, and so does the loop that builds the full slot list. This ties the lengths together: the index arrays, the cancel arrays and the full slot list cannot drift apart. Six is still six, so the arrays have exactly the length they have today and every entry still starts at 0 or false.

For the grouping I use a small private nested class, ProtocolSlotControls. It has eleven readonly fields: Base protocol, Base auth method, Base user name, Base password, Base APN, the same five for NBIoT, and Code. A constructor fills them all. Readonly fields fit because a slot's controls never change once InitializeComponent has created them. Positional constructor arguments keep each switch case to a single statement. Object initializers would need eleven lines per slot and would make the method mostly noise.

I considered building the six groups once, after InitializeComponent, and storing them in an array field. I rejected that. The full constructor in the companion part probably calls InitializeComponent itself and not this(). If it does, a field filled in the parameterless constructor would stay null on the path every caller uses. Callers always go through the four-argument constructor, with new and edit flags alike. The tests build the form through it too. Building the group when the lookup is called avoids the question. The lookup reads the control fields at that moment, so it works after either constructor. It costs one small allocation per call, which is nothing for a form.

The method is GetProtocolSlotControls(int slot). It is a switch with cases 0 to 5 and a default that throws ArgumentOutOfRangeException with the parameter name "slot". Bad indices could instead return null or be clamped. I rejected both: a wrong slot is a programming error, and silently returning the main set or null would only move the failure elsewhere. Indexing the current arrays with 6 already throws IndexOutOfRangeException. The new lookup keeps that "fail loudly" behaviour, but with an exception that names the argument.

Slot 0 needs care. The main set's Base APN field is APN_domenName, with no "Base" in its name, while its NBIoT APN is NBIoTAPN_domenName. For OPn the Base APN is OPnAPN_domenName and the NBIoT APN is OPnNBIoTAPN_domenName. The main set has no code box, so Code is null for slot 0. The nested class comment says so, so that a caller looping over all six slots knows to skip the null Code. I keep this asymmetry visible instead of inventing a placeholder box.

GetAllProtocolSlotControls allocates an array of ProtocolSlotCount entries and fills entry i from GetProtocolSlotControls(i). The result is in the same order as the index arrays, so code can pair NBIoTProtocolCmbBoxIndex[i] with slots[i].NBIoTProtocol without further mapping.

Here is an example. Today, code that needs the NBIoT APN box of operator 2 has to write OP2NBIoTAPN_domenName by name, and the link to NBIoTProtocolCmbBoxIndex[2] lives only in the developer's head. With the lookup, GetProtocolSlotControls(2).NBIoTAPN is that same OP2NBIoTAPN_domenName, and GetProtocolSlotControls(2).Code is OP2Code. GetProtocolSlotControls(0).Code is null, and GetProtocolSlotControls(0).BaseAPN is APN_domenName. A call with 6 or with -1 throws ArgumentOutOfRangeException instead of returning anything.

Callers see no difference. Both public constructors keep their signatures and bodies. The fields keep their names, types and initial values, and the new members are private. The construction calls with a new ConfigurationFW and true, or an existing configuration and false, behave exactly as before. The form does not read or write anything new, so no saved configuration format is involved. The lookup needs System for ArgumentOutOfRangeException, so I add that using. The companion part already uses String, so the namespace is probably in use there too, but this file needs its own import.

Two comments need updating. The tabPage8 comment introducing the OP tab sets should say that the OPn set is slot n and can be reached by number through the lookup. Otherwise a reader would not link the OPn prefix to the array slots. The comment over the cancel arrays still holds, since they keep the same length as the index arrays. The header comment's description of one main slot plus one per OP tab set still matches.

A test should pin the mapping for every slot, not just a sample. Each slot is a hand-written case, and one mis-typed field name would compile without complaint. For slot 0 it should assert the main combo boxes, APN_domenName and a null Code. For slots 1 to 5 it should assert that each field is the matching OPn control and that Code is OPnCode. It should check that -1 and 6 throw ArgumentOutOfRangeException. It should check that the full list has six entries in slot order, each the same set of controls as the single-slot lookup for that index. Because the members are private, the test probably has to use reflection or live inside the form's assembly with internal access. That still has to be checked against how the existing dialog tests reach the form.

@@ -8,6 +8,7 @@
  */
 using GSM_NBIoT_Module.classes.controllerOnBoard.Configuration;
 using GSM_NBIoT_Module.classes.modemConfig;
+using System;
 using System.Windows.Forms;
 
 
@@ -16,6 +17,12 @@
     public partial class AddEditConfigurationCH343Form : Form
     {
         /// <summary>
+        /// Number of protocol slots: slot 0 is the main Base and NBIoT set and slots 1 to 5 are the
+        /// OP1 to OP5 tab sets. Every per-slot array of this form has this length.
+        /// </summary>
+        private const int ProtocolSlotCount = 6;
+
+        /// <summary>
         /// Readonly, so it can only be assigned in a constructor. The full constructor casts its
         /// Form argument to this type, and the parameterless one leaves it null.
         /// </summary>
@@ -49,18 +56,18 @@
         /// Slot 0 records the main NBIoT protocol index and slots 1 to 5 record the OP1 to OP5
         /// ones. All six are set from the configuration when the form opens.
         /// </summary>
-        private int[] NBIoTProtocolCmbBoxIndex = new int[6];
+        private int[] NBIoTProtocolCmbBoxIndex = new int[ProtocolSlotCount];
         /// <summary>
         /// Same layout as the NBIoT array: slot 0 is the main Base protocol index and slots 1 to 5
         /// are the OP1 to OP5 Base protocol indices.
         /// </summary>
-        private int[] BaseProtocolCmbBoxIndex = new int[6];
+        private int[] BaseProtocolCmbBoxIndex = new int[ProtocolSlotCount];
 
         /// <summary>
         /// Same length as the index arrays above. Every entry starts false.
         /// </summary>
-        private bool[] cancelNBIoTProtocolCmbBoxSelect = new bool[6];
-        private bool[] cancelBaseProtocolCmbBoxSelect = new bool[6];
+        private bool[] cancelNBIoTProtocolCmbBoxSelect = new bool[ProtocolSlotCount];
+        private bool[] cancelBaseProtocolCmbBoxSelect = new bool[ProtocolSlotCount];
 
         private string baseHostDomainName = "";
         private string ipv4 = "";
@@ -165,7 +172,8 @@
         /// <summary>
         /// Each tab from here down to the OP1 tab repeats the Base and NBIoT controls with an OPn
         /// prefix and adds an OPn Code box. The constructor gives all five sets the same protocol
-        /// and auth indices as the main set.
+        /// and auth indices as the main set. The OPn set is slot n of the per-slot arrays and can
+        /// be reached by that number through GetProtocolSlotControls.
         /// </summary>
         private TabPage tabPage8;
         private GroupBox groupBox12;
@@ -297,6 +305,42 @@
         private TextBox OP2Code;
 
         /// <summary>
+        /// The controls of one protocol slot, gathered so that code can reach slot n without naming
+        /// the main or OPn fields one by one. Code is null for slot 0, which has no code box.
+        /// </summary>
+        private sealed class ProtocolSlotControls
+        {
+            public readonly ComboBox BaseProtocol;
+            public readonly ComboBox BaseAuthMethod;
+            public readonly TextBox BaseUserName;
+            public readonly TextBox BasePassword;
+            public readonly TextBox BaseAPN;
+            public readonly ComboBox NBIoTProtocol;
+            public readonly ComboBox NBIoTAuthMethod;
+            public readonly TextBox NBIoTUserName;
+            public readonly TextBox NBIoTPassword;
+            public readonly TextBox NBIoTAPN;
+            public readonly TextBox Code;
+
+            public ProtocolSlotControls(ComboBox baseProtocol, ComboBox baseAuthMethod, TextBox baseUserName,
+                TextBox basePassword, TextBox baseAPN, ComboBox nbIoTProtocol, ComboBox nbIoTAuthMethod,
+                TextBox nbIoTUserName, TextBox nbIoTPassword, TextBox nbIoTAPN, TextBox code)
+            {
+                BaseProtocol = baseProtocol;
+                BaseAuthMethod = baseAuthMethod;
+                BaseUserName = baseUserName;
+                BasePassword = basePassword;
+                BaseAPN = baseAPN;
+                NBIoTProtocol = nbIoTProtocol;
+                NBIoTAuthMethod = nbIoTAuthMethod;
+                NBIoTUserName = nbIoTUserName;
+                NBIoTPassword = nbIoTPassword;
+                NBIoTAPN = nbIoTAPN;
+                Code = code;
+            }
+        }
+
+        /// <summary>
         /// Builds only the controls: the combo boxes stay empty, the configuration and frame stay
         /// null and no tooltips are registered.
         /// </summary>
@@ -304,5 +348,57 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the controls of the given slot, numbered like the index arrays: 0 is the main set
+        /// and 1 to 5 are OP1 to OP5. The controls are read at call time, so the result works after
+        /// either constructor. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private ProtocolSlotControls GetProtocolSlotControls(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return new ProtocolSlotControls(BaseProtocolCmbBox, BaseAuthMethodCmbBox, BaseUserName,
+                        BasePassword, APN_domenName, NBIoTProtocolCmbBox, NBIoTAuthMethodCmbBox,
+                        NBIoTUserName, NBIoTPassword, NBIoTAPN_domenName, null);
+                case 1:
+                    return new ProtocolSlotControls(OP1BaseProtocolCmbBox, OP1BaseAuthMethodCmbBox, OP1BaseUserName,
+                        OP1BasePassword, OP1APN_domenName, OP1NBIoTProtocolCmbBox, OP1NBIoTAuthMethodCmbBox,
+                        OP1NBIoTUserName, OP1NBIoTPassword, OP1NBIoTAPN_domenName, OP1Code);
+                case 2:
+                    return new ProtocolSlotControls(OP2BaseProtocolCmbBox, OP2BaseAuthMethodCmbBox, OP2BaseUserName,
+                        OP2BasePassword, OP2APN_domenName, OP2NBIoTProtocolCmbBox, OP2NBIoTAuthMethodCmbBox,
+                        OP2NBIoTUserName, OP2NBIoTPassword, OP2NBIoTAPN_domenName, OP2Code);
+                case 3:
+                    return new ProtocolSlotControls(OP3BaseProtocolCmbBox, OP3BaseAuthMethodCmbBox, OP3BaseUserName,
+                        OP3BasePassword, OP3APN_domenName, OP3NBIoTProtocolCmbBox, OP3NBIoTAuthMethodCmbBox,
+                        OP3NBIoTUserName, OP3NBIoTPassword, OP3NBIoTAPN_domenName, OP3Code);
+                case 4:
+                    return new ProtocolSlotControls(OP4BaseProtocolCmbBox, OP4BaseAuthMethodCmbBox, OP4BaseUserName,
+                        OP4BasePassword, OP4APN_domenName, OP4NBIoTProtocolCmbBox, OP4NBIoTAuthMethodCmbBox,
+                        OP4NBIoTUserName, OP4NBIoTPassword, OP4NBIoTAPN_domenName, OP4Code);
+                case 5:
+                    return new ProtocolSlotControls(OP5BaseProtocolCmbBox, OP5BaseAuthMethodCmbBox, OP5BaseUserName,
+                        OP5BasePassword, OP5APN_domenName, OP5NBIoTProtocolCmbBox, OP5NBIoTAuthMethodCmbBox,
+                        OP5NBIoTUserName, OP5NBIoTPassword, OP5NBIoTAPN_domenName, OP5Code);
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of every slot, in slot order, so that entry i belongs to the same
+        /// slot as entry i of the index and cancel arrays.
+        /// </summary>
+        private ProtocolSlotControls[] GetAllProtocolSlotControls()
+        {
+            ProtocolSlotControls[] slots = new ProtocolSlotControls[ProtocolSlotCount];
+            for (int slot = 0; slot < ProtocolSlotCount; slot++)
+            {
+                slots[slot] = GetProtocolSlotControls(slot);
+            }
+            return slots;
+        }
     }
 }
